A line element reports and repaints too small an area. Its bounding box runs exactly from the start point to the end point. A thick stroke therefore sticks out of it. A horizontal or vertical line gets a box with zero height or width. Moving either end point also repaints only the new position, so the stroke at the old position can stay on screen. The box should take in the whole drawn stroke, and moving an end point should clear the old position as well as draw the new one. Hit-test tolerance must not change.

Today `GetBoundedBox` builds `new VectorRectangle(StartPoint, EndPoint - StartPoint)` and normalises it with `GetPositiveRectangle`. The result is the axis-aligned span of the two end points and nothing more. The line is drawn with `Stroke`, and the stroke has a width that spreads the visible pixels out around the geometric segment. The box is called "the minimal rectangle which includes this element", but it leaves out everything the stroke adds on either side of the segment.

The degenerate cases make this worst. A horizontal line from (0,10) to (100,10) with a stroke of width 8 gets a box at (0,10) of size (100,0). It has no height at all, even though the line covers the band from y = 6 to y = 14 on screen. The same goes for a vertical line in the other axis. Anything that repaints, clips or hit-tests against this rectangle sees an empty strip.

The setters for `StartPoint` and `EndPoint` make the visible effect worse. When a value changes, they store it, call `Recalculate()` and then call `Invalidate()` once. That invalidation most likely covers the element as it is after the move. Nothing marks the area the line used to cover before the move, so a drag can leave the old stroke behind until something else repaints it. The fix there is to call `Invalidate()` once more before the field is assigned, while the line is still at its old position. If `Invalidate` only flags the whole element for redraw, the extra call costs nothing. If it is region-based, as I expect, it is exactly what is missing.

For the box itself I want one notion of "how far the stroke reaches beyond the segment" shared by both places that care about it. `IsIncludePoint` already works this out inline as `Stroke.Width / 2` and then adds one and applies a floor of 5 for hit tolerance. I am pulling the half-width into a small protected helper. It returns zero when there is no `Stroke` and also when the half-width is not positive. `IsIncludePoint` then becomes `Math.Max(5, helper + 1)`.

I check carefully that this does not move hit-testing. With no stroke the old code leaves `LayerWidth` at 5, and the new code gives `Math.Max(5, 0 + 1)`, which is also 5. With a stroke of width 20 the old code gives `Math.Max(5, 10 + 1)` = 11, and the new one gives the same 11, as the existing comment says. The helper divides `Stroke.Width / 2` exactly as before, so the truncation is the same whatever the width's type is. A negative width used to give `Math.Max(5, something below 1)` = 5. Clamped to zero, it now gives `Math.Max(5, 1)` = 5. The tolerance is identical in every case.

In `GetBoundedBox` I take the minimum and maximum of the two end points on each axis and widen them by the margin on all four sides. I then build the rectangle from the top-left corner and the size. With no stroke, or a margin of zero, I keep the exact existing expression, so elements without a stroke report precisely what they report today. That matters because the designer and anything else comparing boxes should see no difference for them. For the 8-wide horizontal line above, the margin is 4 and the new box is at (-4,6) with size (108,8). It covers the drawn band and has real area.

I considered widening the existing positive rectangle instead of recomputing the corners. The members of `VectorRectangle` I can count on are the constructor, `GetPositiveRectangle` and `Contains`, though, so I work from the end points directly. This needs the `X` and `Y` components of `Vector` and a two-component constructor. I expect the framework's `Vector` to offer both, but its definition still has to be checked for the exact component type.

Widening by half the stroke width on each axis covers the perpendicular spread of a diagonal stroke, because each component of that offset is at most the half-width. It also covers flat and round caps. A projecting square cap on a diagonal can reach a little further at its corners. I accept that because the drawing style is not known here, and the box is still far closer to the truth than before.

Subclasses are affected unevenly. `Line`, `LinearNotches` and `Needle` each override `GetBoundedBox`, so their boxes are unchanged. `Needle` also hit-tests through its own override, so it keeps the same behaviour. `Spring` calls the base `IsIncludePoint`, whose result is unchanged, and probably inherits the base box, so it is the subclass that picks up the corrected rectangle. All of them get the extra invalidation from the shared setters. The designer assigns `StartPoint` and `EndPoint` one after the other. Each assignment now invalidates the old and the new area, which is exactly what a drag needs.

Setting a point to its current value still does nothing at all, because the `!=` guard around the assignment stays in place. No `Invalidate` or `Recalculate` happens in that case. The order of calls for a real change keeps `Recalculate()` before the second `Invalidate()`, so the repaint after the move still sees the recalculated state.

A test should pin down several things. A horizontal or vertical line with a stroke gets a box whose height or width equals the stroke width. A diagonal line's box extends half the stroke width past both end points on both axes. A line with a null stroke gets the same rectangle as before, with the points given in either order. `IsIncludePoint` keeps its tolerances of 5 with no stroke and 11 for width 20. Another check should confirm that changing an end point invalidates both the previous and the new region, and that assigning an unchanged value invalidates nothing.

@@ -54,6 +54,9 @@
 			{
 				if (startPoint != value)
 				{			
+					// Invalidate the area the line covers before it moves as well as after, so
+					// the stroke at the old position is repainted away.
+					Invalidate();
 					startPoint = value;
 					Recalculate();
 					Invalidate();
@@ -85,6 +88,9 @@
 			{
 				if (endPoint != value)
 				{			
+					// Invalidate the area the line covers before it moves as well as after, so
+					// the stroke at the old position is repainted away.
+					Invalidate();
 					endPoint = value;
 					Recalculate();
 					Invalidate();
@@ -109,25 +115,54 @@
 		{
 			// Hit tolerance is at least 5 and widens to half the stroke width plus one. A stroke
 			// width of 20 gives 11.
-			double LayerWidth = 5;
-			if (Stroke != null)
-				LayerWidth = Math.Max(LayerWidth, Stroke.Width / 2 + 1);
+			double LayerWidth = Math.Max(5, GetStrokeMargin() + 1);
 
 			return GeometryUtilities.IsLineIncludePoint(point, sPoint, ePoint, LayerWidth);
 
 		}
 
+		///<summary>
+		///Returns half the width of the stroke the line is drawn with, or zero when the
+		///element has no stroke.
+		///</summary>
+		///<category>Behaviour</category>
+		///<language>C#</language>
+		protected double GetStrokeMargin()
+		{
+			if (Stroke == null)
+				return 0;
+
+			double margin = Stroke.Width / 2;
+			return margin > 0 ? margin : 0;
+		}
+
 		/// <summary>
-		/// Returns the minimal rectangle which includes this element.
+		/// Returns the minimal rectangle which includes this element, including the
+		/// thickness of its stroke.
 		/// </summary>
 		/// <returns>The minimal rectangle which includes this element.</returns>
 		/// <category>Behaviour</category>
 		/// <language>C#</language>
 		public override VectorRectangle GetBoundedBox()
 		{
-			// The size EndPoint - StartPoint may be negative on either axis. GetPositiveRectangle
+			// Without a stroke the box is the span of the end points. The size
+			// EndPoint - StartPoint may be negative on either axis, so GetPositiveRectangle
 			// is applied before the box is returned.
-			return new VectorRectangle(StartPoint, EndPoint - StartPoint).GetPositiveRectangle();
+			double margin = GetStrokeMargin();
+			if (margin <= 0)
+				return new VectorRectangle(StartPoint, EndPoint - StartPoint).GetPositiveRectangle();
+
+			// With a stroke the span is widened on every side by half the stroke width, so a
+			// thick stroke lies inside the box and a horizontal or vertical line still gets
+			// a box with some area.
+			double left = Math.Min(StartPoint.X, EndPoint.X) - margin;
+			double top = Math.Min(StartPoint.Y, EndPoint.Y) - margin;
+			double right = Math.Max(StartPoint.X, EndPoint.X) + margin;
+			double bottom = Math.Max(StartPoint.Y, EndPoint.Y) + margin;
+
+			return new VectorRectangle(
+				new Vector(left, top),
+				new Vector(right - left, bottom - top));
 		}
 
 		#endregion
